If the pinned-items file ever becomes unreadable, for example because a save was cut off halfway, every read fails from then on. The pin list comes back as nothing, notes come back empty, and every change to a note or pin fails. This lasts until someone finds and deletes the file by hand.

The store should recover on its own. A file that cannot be parsed should be kept aside for inspection, and the user should carry on with an empty pin list. Saves should also never leave a half-written file for another window to read.

Today `Pins()` loads the store lazily with `File.Exists(StorePath) ? XDocument.Load(StorePath) : new XDocument(new XElement("PinnedItems"))`. When the file exists but is not well-formed XML, `XDocument.Load` throws an `XmlException`. Every public entry point catches it, traces it and gives up: `GetPinnedItems` returns null, `GetNote` returns an empty string, and `Change` returns false. Because `m_store` stays null, the next call tries the same broken file again. `Change` always nulls `m_store` and reloads on purpose, so no change can ever succeed. The pinned items are stuck until the file is removed by hand.

The likely source of such a file is the save itself. `Change` writes with `m_store.Save(StorePath)`, which overwrites the file in place. If that write is interrupted, what is left is a truncated document. A second hazard comes from the class's own design. The comment in `Change` says another window may have changed the file, so windows share it. A window that reads while another is in the middle of saving can see half a document.

So the feature has two halves that serve one goal, a store that stays usable. When loading finds a document that cannot be parsed, I trace the exception, copy the file to `PinnedItems.xml.damaged` next to it, and continue with an empty `PinnedItems` root. When saving, I write the whole document to `PinnedItems.xml.tmp` first and then swap it into place. `File.Replace` does the swap when the file exists, and `File.Move` when it does not. The temporary file is deleted in a `finally` if anything is left of it.

The second half is not optional. Once a broken document is treated as "start empty", a reader that catches another window's half-written save would wrongly declare the file damaged. A `Change` that catches it would then save an empty store over all of that window's pins. With the swap, the file on disk is always either the old complete document or the new complete one, so recovery only fires on a file that is really broken.

I catch only `XmlException` in the new `Load` helper, not every exception. An `IOException` from a sharing violation or a permissions problem is transient or environmental. Treating it as damage would risk replacing a good file with an empty one. Such errors keep propagating to the existing catch blocks and behave exactly as today.

I copy the damaged file aside rather than moving it. `File.Move` throws when the target already exists, so a second damaged file would fail. A copy with overwrite simply refreshes the aside copy. The broken file also stays in place until a real change replaces it, so nothing is lost just by reading. A `refresh` read or the reload inside `Change` copies the same bytes again, which is harmless. If the copy itself fails, that exception also reaches the outer catch, and the outcome is today's failure, not something worse.

Consider a concrete case where the file holds a truncated `<PinnedItems><Pin Id="...` with no closing tags. Today `GetPinnedItems(documentId, userId, false)` returns null, `GetNote(pinId)` returns "", and `AddUpdateNote(pinId, "text", appType)` returns false, on every call. With the new lines the first call leaves `PinnedItems.xml.damaged` beside the file. `GetPinnedItems` returns an empty collection and `GetNote` returns "". `AddUpdateNote` finds no matching pin, saves a fresh empty `PinnedItems` document through the swap, and returns true. From then on the file loads normally.

Callers can notice a few differences. The gadget code that reads notes through `Facade.Current.UserStorageArea` gets an empty list instead of null when the file is damaged, which it probably handles at least as well. A save on a damaged file now succeeds. For a missing file nothing changes, since the new store is still built with the same root. For a healthy file the loaded document and the saved XML content are also unchanged, because only the route to the disk differs. The stored format, the file name and the public members all stay as they are.

Smaller points: `XmlException` lives in `System.Xml`, so that namespace is imported. The two suffixes become constants next to `FileName`. `Load` and `Save` are static because `StorePath` is static. The comment in the catch of `Change`, "what was not saved is not kept", remains true: on a failed swap the original file is untouched and `m_store` is dropped. I also extend the class summary so it states how a bad file and saving are handled.

A test should cover several cases. Write a malformed file, call `GetPinnedItems`, and check that an empty collection comes back and that the `.damaged` copy holds the original bytes. Call `UnpinAll` and check that it returns true and leaves a loadable file with a `PinnedItems` root and no `Pin` elements. Check that a normal `AddUpdateNote` leaves no `.tmp` file behind. Finally, with the store file locked, check that a read still fails as before and no `.damaged` copy appears.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Telbeno.Lmo.Common;
 using Telbeno.Lmo.Logger;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// The pinned items and their notes, kept in PinnedItems.xml in the user's folder:
-    /// a Pin element for each item (its document, the kind of window, its addresses), its note as its text
+    /// a Pin element for each item (its document, the kind of window, its addresses), its note as its text.
+    /// A file that cannot be read is copied aside and the pins start again empty; the file is written whole or not at all
     /// </summary>
     public class UserStorageArea : IUserStorageAreaProvider
     {
         private const string FileName = "PinnedItems.xml";
+
+        private const string DamagedExtension = ".damaged";
+
+        private const string TempExtension = ".tmp";
 
         private readonly object m_lock = new object();
 
@@ -93,7 +99,7 @@
         {
             if (m_store == null)
             {
-                m_store = File.Exists(StorePath) ? XDocument.Load(StorePath) : new XDocument(new XElement("PinnedItems"));
+                m_store = Load();
             }
             return m_store.Root.Elements("Pin");
         }
@@ -107,7 +113,7 @@
                     // read the file again: another window may have changed it since it was last read
                     m_store = null;
                     change(Pins());
-                    m_store.Save(StorePath);
+                    Save(m_store);
                     return true;
                 }
             }
@@ -117,6 +123,50 @@
                 // what was not saved is not kept: the next read takes the file as it is
                 m_store = null;
                 return false;
+            }
+        }
+
+        private static XDocument Load()
+        {
+            if (!File.Exists(StorePath))
+            {
+                return new XDocument(new XElement("PinnedItems"));
+            }
+            try
+            {
+                return XDocument.Load(StorePath);
+            }
+            catch (XmlException ex)
+            {
+                // the file is not well-formed: keep a copy of it to look at, and go on without its pins
+                AddInTrace.WriteException(ex);
+                File.Copy(StorePath, StorePath + DamagedExtension, true);
+                return new XDocument(new XElement("PinnedItems"));
+            }
+        }
+
+        private static void Save(XDocument store)
+        {
+            // write a whole new file first and put it in place in one step, so that no reader ever finds half a file
+            string tempPath = StorePath + TempExtension;
+            try
+            {
+                store.Save(tempPath);
+                if (File.Exists(StorePath))
+                {
+                    File.Replace(tempPath, StorePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, StorePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
